A running animation cannot be held and continued. Switching the player off throws the animation away, and freezing only the Animator leaves the finish wait running, so the callback arrives while the movement is still half done. The wait also takes no account of an Animator set to ignore the time scale.

Let callers pause the current animation and resume it where it stood, and see whether it is paused. The callback should come only once the state's length has passed on the Animator's own clock, pauses excluded. Stopping, or playing something else, ends a pause; enabling the player does not.

The finish of an animation is decided by two nested waits in Play. The first polls until the state named like the trigger is current. The second reads that state's info and hands `state.length` to `WaitFor`. From then on the callback depends on a timer that knows one number, taken once. Nothing in those lines looks at the Animator again until the callback has run.

That is fine as long as the Animator runs undisturbed, and it is why there is no sensible way to hold an animation today. `ToggleEnabled(false)` switches off both the Animator and this component, and disabling the component runs `OnDisable`, which goes through `StopAnimations`. That stops the coroutines, clears `IsPlaying` and empties `CurrentAnim`. The callback is gone, so this is a reset and cannot serve as a pause.

The other route is to freeze only the Animator, which is reachable through the public `Animator` property. Take a state of length 0.5 that is frozen after 0.2 seconds and released two seconds later. Under the present lines `WaitFor` has been given 0.5 and hears nothing of the freeze, so the callback comes at about 0.5 seconds, with 0.3 seconds of movement never shown. `IsPlaying` turns false at that point as well, and a frame later a non-looping state has its Animator disabled. Releasing it afterwards only continues something the class already considers finished.

There is a related mismatch with clocks. An Animator can run on scaled or unscaled time, and the wait receives only a length, with no hint of which applies. Whichever clock `WaitFor` uses, it can only match one of the two. It is probably the scaled one; if so, an unscaled animation played while the time scale is 0 moves to its end on screen and never calls back. A pause feature makes this matter more, because menus over a held game are where unscaled animations are likely to be used.

Both problems have the same cure: this class has to count playing time itself, frame by frame, instead of delegating to a fixed timer. I replace the nested waits with one coroutine, `TrackPlayback`. It waits for the named state as before, then adds each frame's time to `elapsed` until the state's length is reached. A paused frame adds nothing. The frame time comes from a small helper that returns `Time.unscaledDeltaTime` when the Animator's update mode is `UnscaledTime` and `Time.deltaTime` otherwise. It is asked every frame, so a change of mode halfway is followed too.

I considered watching `normalizedTime` and finishing when it reaches 1, which looks more direct. The trouble is replaying a state that is already current. If an animation has ended and the same trigger is fired again, the old state can still be current with a normalized time of 1 or more, and the callback would fire at once. Telling a leftover run from a new one needs guesses about transitions and exit times. Counting up to the length keeps the present rule, one state length from the moment the state is seen, including for looping states.

For holding the Animator I also have two choices, setting its speed to 0 or disabling it. With speed I would have to remember and restore the old value on every path out of a pause, including stops and new plays. Disabling the Animator component alone needs no such bookkeeping, and this class already switches it on and off as a matter of course. I expect the Animator to keep its state and any pending trigger while only the component is off and the object stays active; that should be confirmed in play mode.

`Pause` therefore does something only when an animation is playing and not already paused, and `Resume` only when paused. `IsPlaying` stays true during a pause and `CurrentAnim` keeps its name, since the animation is unfinished. A read-only `IsPaused` sits next to them, so a caller can tell a held animation from a moving one without keeping its own flag.

`ToggleEnabled` needs care, because it is public and turns the Animator on. If someone calls it with true during a pause, the Animator would run while the count stands still. So it now sets the Animator to `state && !IsPaused`. Setting the component first keeps the order the chained assignment has today, and when that disables the component, the reset has cleared the pause before the Animator line is reached. With no pause in force the result is the same as now.

A pause must also end when its animation does. `StopAnimations` clears the flag with the other two, which covers disabling the component. `Play` clears it before calling `ToggleEnabled(IsPlaying)`; in the other order the new animation would start with its Animator off. A paused animation that is replaced loses its callback, just as a running one does when `StopAllCoroutines` ends its wait.

The last step after the callback needs a change as well. At present a frame later it calls `ToggleEnabled(IsPlaying)`, which stays harmless when the callback has started another animation. In the new coroutine I check `IsPlaying` right after the callback and leave the Animator to the new run if it is true. Otherwise, for a non-looping state, it waits one frame and disables both, so the final update still happens. If another Play arrives during that frame, its `StopAllCoroutines` removes the pending disable.

Two details of the loop matter. It yields before it tests, so at least one frame always passes and the callback cannot run inside `Play` itself, even for a state with length 0 that is already current. It also tests `IsPaused` alongside the length, so nothing completes during a pause. The first loop has the same check, which covers a pause that comes before the named state is reached, and avoids reading the state from a disabled Animator.

With the new lines, the 0.5 second state held at 0.2 for two seconds stands at `elapsed` 0.2 the whole time, then counts the remaining 0.3 and calls back about 2.5 seconds after the state began. An unscaled animation of 0.5 seconds at time scale 0 and 0.02 seconds per frame gains 0.02 each frame and finishes after about 25 frames. A scaled one in the same situation gains 0 and waits, which matches an Animator that is not moving either.

Existing callers use `Play` with a trigger name or a type and direction, often with a callback, and none of those signatures change. A play mode test should pin down that a pause longer than the state delays the callback by its own length, that `Resume` without a pause does nothing, that `Play` and `StopAnimations` leave `IsPaused` false, and that `ToggleEnabled(true)` during a pause keeps the Animator off. One more should play an unscaled animation at time scale 0 and expect its callback, and another should pause an animation begun inside a callback and find it still held a frame later.

@@ -5,9 +5,11 @@
  * Play enables the Animator, fires the trigger, and waits until that state is current and then for
  * the state's length. It then runs the callback and, for non-looping states, disables the Animator
  * one frame later. StopAnimations is the shared reset path: it disables both components, stops
- * this component's coroutines and clears the playing flags.
+ * this component's coroutines and clears the playing flags. Pause holds the Animator and the wait
+ * for its end together, and Resume continues both; the wait counts on the Animator's own clock.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,6 +30,11 @@
         /// </summary>
         public string CurrentAnim { get; private set; }
         public bool IsPlaying { get; private set; }
+        /// <summary>
+        /// True between Pause and Resume. IsPlaying stays true meanwhile, as the animation has not
+        /// finished yet.
+        /// </summary>
+        public bool IsPaused { get; private set; }
 
         private List<AnimatorControllerParameter> m_Parameters;
         private Animator m_Animator;
@@ -58,8 +65,37 @@
         /// already disabled by then, so the nested call ends without recursing further.
         /// </summary>
         public void ToggleEnabled(bool state) {
-            //Toggle animator and component
-            m_Animator.enabled = this.enabled = state;
+            //Toggle component first - disabling it also clears any pause
+            this.enabled = state;
+
+            // A paused Animator stays off until Resume, or it would run on without being counted.
+            m_Animator.enabled = state && !IsPaused;
+        }
+
+        //Pausing
+
+        /// <summary>
+        /// Holds the current animation where it is and keeps its callback waiting; with nothing
+        /// playing the call does nothing.
+        /// </summary>
+        public void Pause() {
+            if(IsPlaying && !IsPaused) {
+                IsPaused = true;
+
+                // Only the Animator is switched off; disabling this component would reset
+                // everything through OnDisable.
+                m_Animator.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused animation from where it was held.
+        /// </summary>
+        public void Resume() {
+            if(IsPaused) {
+                IsPaused = false;
+                m_Animator.enabled = true;
+            }
         }
 
         //Snapping
@@ -108,6 +144,9 @@
                 IsPlaying = true;
                 CurrentAnim = name;
 
+                //A new animation never starts paused
+                IsPaused = false;
+
                 //Make sure animator is enabled
                 ToggleEnabled(IsPlaying);
 
@@ -121,34 +160,8 @@
                 // waits left from an earlier Play do not finish alongside this one.
                 StopAllCoroutines();
 
-                //Wait until animation has started
-                this.WaitUntil(
-                    () => GetCurrentState().IsName(name),
-                    () => {
-
-                        // The state info is read only once the named state is current, so its
-                        // length is that state's and not the one being left; the condition needs a
-                        // state named exactly like the trigger, or the wait never ends.
-                        AnimatorStateInfo state = GetCurrentState();
-
-                        //Wait for end of transition
-                        this.WaitFor(state.length, () => {
-                            IsPlaying = false;
-                            CurrentAnim = string.Empty;
-
-                            // The callback runs after the flags are cleared, so it may start
-                            // another Play.
-                            callback.AttemptInvoke();
-
-                            //If not looping, and still active - disable animator on next frame - allowing for Update to be fired a final time
-                            if(isActiveAndEnabled && !state.loop) {
-                                // IsPlaying is read when the frame has passed, so if another Play
-                                // began inside the callback the Animator stays enabled.
-                                this.WaitForFrame(() => ToggleEnabled(IsPlaying));
-                            }
-                        });
-                    }
-                );
+                //Follow the animation to its end
+                StartCoroutine(TrackPlayback(name, callback));
 
             } else {
                 // Runs when the object is inactive in the hierarchy or the name is not a parameter
@@ -166,6 +179,7 @@
             StopAllCoroutines();
 
             //Make sure we're flagged are off
+            IsPaused = false;
             IsPlaying = false;
             CurrentAnim = string.Empty;
         }
@@ -213,6 +227,47 @@
             }
         }
 
+        private IEnumerator TrackPlayback(string name, Action callback) {
+            //Wait until animation has started
+            while(IsPaused || !GetCurrentState().IsName(name)) {
+                yield return null;
+            }
+
+            // The state info is read only once the named state is current, so its length is that
+            // state's and not the one being left; the condition needs a state named exactly like
+            // the trigger, or the wait never ends.
+            AnimatorStateInfo state = GetCurrentState();
+            float elapsed = 0;
+
+            //Wait for end of transition
+            do {
+                // At least one frame passes here, so the callback never runs inside Play itself.
+                yield return null;
+
+                if(!IsPaused) {
+                    elapsed += GetDeltaTime();
+                }
+            } while(IsPaused || elapsed < state.length);
+
+            IsPlaying = false;
+            CurrentAnim = string.Empty;
+
+            // The callback runs after the flags are cleared, so it may start another Play.
+            callback.AttemptInvoke();
+
+            //If not looping, and still active - disable animator on next frame - allowing for Update to be fired a final time
+            if(isActiveAndEnabled && !IsPlaying && !state.loop) {
+                // A Play begun during this frame stops this coroutine, so it is not switched off.
+                yield return null;
+                ToggleEnabled(false);
+            }
+        }
+
+        private float GetDeltaTime() {
+            // Read every frame, so a change of update mode during an animation is followed.
+            return m_Animator.updateMode == AnimatorUpdateMode.UnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+
         private AnimatorStateInfo GetCurrentState() {
             return m_Animator.GetCurrentAnimatorStateInfo(0);
         }
